When a multi-select option set comes through the group and team record conversion, its column holds the collection's type name instead of the selected values. Such columns should hold the selected option values as text, the same way single option sets already give their integer.

GetAttributeValue picks a conversion by comparing entityValue.ToString() with full SDK type names. It handles EntityReference, OptionSetValue, Money and AliasedValue, and sends everything else to the default branch, which returns entityValue.ToString(). A multi-select option set arrives as an OptionSetValueCollection. That type probably does not override ToString, so it lands in the default branch and the cell gets the type name text, "Microsoft.Xrm.Sdk.OptionSetValueCollection". ConvertEntityCollToDataTable stores that text for every row. Any caller comparing or filtering on that column sees the same meaningless value whatever was selected. The display text still reaches the separate "name" column through FormattedValues, but the raw value column is useless.

The switch already dispatches on the type-name string, so the natural fix is one more case with the same name-matching pattern. I considered reworking the dispatch to use type checks, but that touches every existing branch and changes nothing for callers. A single case stays in the file's style. For the output I follow the OptionSetValue branch, which turns an option into its integer as text, and join the integers with commas in the collection's order. A Select inside string.Join is the shortest readable form, and it needs System.Linq, which the file does not import yet. That import is the second change.

Take a selection of options 1 and 3. Today the cell holds "Microsoft.Xrm.Sdk.OptionSetValueCollection". With the new case it holds "1,3". An empty selection becomes an empty string instead of the type name. An aliased multi-select from a linked entity is covered too, because the AliasedValue branch passes the inner value back through the same switch. Every other type keeps its current conversion, so existing columns such as ownerid and single option sets are unchanged.

A test should convert a collection whose entity has a multi-select attribute holding 1 and 3 and check that the column reads "1,3". It should check that an empty selection gives "" and that an AliasedValue wrapping the collection gives the same joined text. A single OptionSetValue with Value 3 should still give "3".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 using System.ServiceModel;
 using System.Text;
@@ -466,6 +467,12 @@
                         // yields "3".
                         retValue = ((OptionSetValue)entityValue).Value.ToString();
                         break;
+                    case "Microsoft.Xrm.Sdk.OptionSetValueCollection":
+                        // A multi-select option set becomes its integer values as text, joined
+                        // with commas in the order the collection holds them. Options 1 and 3
+                        // yield "1,3", and an empty selection yields an empty string.
+                        retValue = string.Join(",", ((OptionSetValueCollection)entityValue).Select(option => option.Value.ToString()));
+                        break;
                     case "Microsoft.Xrm.Sdk.Money":
                         // Money becomes its decimal value as text, formatted with the current
                         // culture by decimal.ToString.
